When the assistant general popup is set up again on a panel that was already used, the OK handler from the earlier opening stays attached, so confirming a choice also notifies the previous opener. Confirming should notify only the current opener, while the panel's own handlers keep working.

OnDialogCreated runs for each opening request and attaches the opener's callback with `DialogContentComponent.onOkClickHandler += assistantGeneralData.onOkClickHandler`. Nothing there takes off the callback that an earlier run attached. The line before it, which sets `onPopupGeneralDetail`, uses plain assignment and so has no such problem. If the same mediator and panel serve a second opening, the OK delegate therefore grows by one entry each time. Whether dialogs are really reused this way depends on the dialog framework and still has to be checked, but the append is only correct if they never are.

Take a panel that holds its own handler P, opened first with handler A and then with handler B. Today the delegate is P, A after the first opening and P, A, B after the second, so one OK click runs A for a selection it no longer owns. The opener I know of builds its delegate from its own OnOkClickHandler method, so the same opener instance opening twice would run that method twice per click. With the new lines the second opening first takes A off and then adds B, which leaves P, B. In the same-opener case the method runs once.

Plain assignment would be shorter, but it would drop P, and the existing comment says that handlers the panel already holds must stay. Subtracting the incoming handler before adding it would only help when both openings pass an equal delegate, and A would survive when B comes from another object. So the mediator has to remember what it attached last. I also avoid detaching when the dialog closes, because the panel may close the popup before it raises OK, and the opener would then miss its callback.

On the first opening the remembered handler is null, and subtracting null from a delegate changes nothing. If the panel is a fresh one, subtracting a handler it does not hold is equally harmless. A test should run the setup twice on one panel with two different handlers and check that only the second fires, then repeat it with equal handlers and expect a single call, and finally check that a handler placed on the panel beforehand still fires.

@@ -44,6 +44,12 @@
 
     public new const string NAME = "AssistantGeneralPanelMediator";
 
+    /// <summary>
+    /// The OK handler this mediator attached for the latest opening. It is kept so that the next
+    /// opening can detach exactly this handler and leave the panel's other handlers alone.
+    /// </summary>
+    private EventHandler<ListItem.ItemEventArgs> openerOkClickHandler;
+
     public AssistantGeneralPanelMediator() : base(NAME, EnumDialogType.GENERAL_ASSISTANT) { }
 
     protected override void OnDialogCreated(DialogOpeningRequestVO request)
@@ -54,9 +60,13 @@
 
         DialogContentComponent.Init();
         DialogContentComponent.onPopupGeneralDetail = PopupGeneralDetail;
-        // The OK handler is appended with += rather than assigned, so any handler the panel
-        // already holds stays in place.
-        DialogContentComponent.onOkClickHandler += assistantGeneralData.onOkClickHandler;
+        // A reused panel may still hold the previous opener's OK handler, which must not fire for
+        // this opening. Only that handler is detached, and the new one is appended with += rather
+        // than assigned, so any other handler the panel already holds stays in place.
+        DialogContentComponent.onOkClickHandler -= openerOkClickHandler;
+        openerOkClickHandler = assistantGeneralData.onOkClickHandler;
+        DialogContentComponent.onOkClickHandler += openerOkClickHandler;
+
         // SetData runs after Init and the callback hookups, and before the popup is resized, so
         // the size reflects the loaded list.
         DialogContentComponent.SetData(assistantGeneralData.generallists, assistantGeneralData.mainGeneralvo, assistantGeneralData.index);
